The rule that turns a grid's sort order into a sort direction is spelled out separately at every place where the parameter grids are re-sorted. State it once, so the upper and lower grids cannot drift apart when someone changes it. Sorting behaviour must stay exactly as it is.

Three sort calls each carry their own conditional mapping a SortOrder to a ListSortDirection: the lower grid's call for a sort the user picked, the lower grid's default sort, and the upper grid's call after its rows are rebuilt. All three say the same thing, Descending stays descending and anything else is ascending, yet one uses different parentheses and two spell out the System.ComponentModel namespace. The only remark that SortOrder.None counts as ascending sits beside the default sort, although the rule holds for all three.

I want one private static helper, SortGridByColumn, taking the grid, a column index and the SortOrder. A helper that only converted the enum would also work, but every call would still repeat the grid name to fetch its column, and all three callers already have an index at hand. Merging the two lower-grid branches into a single call is another option, but the early return keeps the user's sort clearly apart from the default one, so I leave that structure alone.

The mapping itself must not move. With sortedColumnIndex 3 and SortOrder.Descending, the present line sorts column 3 with ListSortDirection.Descending, and the helper makes the same Sort call. With index 1 and SortOrder.None in the default branch, the present line sorts column 3 ascending; the new line passes index + 2, which is 3, and None again falls to Ascending. The offset stays at the call because it belongs to the lower grid's layout, not to sorting in general.

The note about None moves to the helper's summary, and the comment at the default sort keeps only the part about the offset. The helper is private, so code that constructs the control with a writer and a reader is unaffected. A test should pin down that Descending stays descending, and that Ascending and None both sort ascending, on each grid.

@@ -196,6 +196,15 @@
             }
         }
 
+        /// <summary>
+        /// Sorts a grid by the column at the given index. SortOrder.None is treated as ascending.
+        /// </summary>
+        private static void SortGridByColumn(DataGridView grid, int columnIndex, SortOrder sortOrder)
+        {
+            ListSortDirection direction = sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            grid.Sort(grid.Columns[columnIndex], direction);
+        }
+
         private void PopulateDataGridValuesView(DataGridViewColumn sortedColumn, SortOrder sortedOrder = SortOrder.Ascending)
         {
             // The index is taken before Columns.Clear removes the old column. The rebuilt layout
@@ -256,7 +265,7 @@
             // below is used only when there was none.
             if (sortedColumn != null)
             {
-                gvParameterValues.Sort(gvParameterValues.Columns[sortedColumnIndex], sortedOrder == SortOrder.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
+                SortGridByColumn(gvParameterValues, sortedColumnIndex, sortedOrder);
                 return;
             }
 
@@ -275,9 +284,8 @@
                     // desc:true}, the index is 1, so it sorts column 3.
                     index = parameterHeadersVisibility.TakeWhile(vv => vv.Value == false).Count();
                 }
-                // Adds 2 to skip the hidden id and check box columns. SortOrder.None is treated as
-                // ascending.
-                gvParameterValues.Sort(gvParameterValues.Columns[index + 2], sortedOrder == SortOrder.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
+                // Adds 2 to skip the hidden id and check box columns.
+                SortGridByColumn(gvParameterValues, index + 2, sortedOrder);
             }
             
         }       
@@ -314,7 +322,7 @@
 
             if (sortedColumn != null)
             {
-                gvParameters.Sort(gvParameters.Columns[sortedColumn.Index], (sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending));
+                SortGridByColumn(gvParameters, sortedColumn.Index, sortOrder);
                 foreach (DataGridViewRow row in gvParameters.Rows)
                 {
                     if (row.Cells[0].Value.ToString() == currentEditedTag.TagIndex.ToString())
